The intimidates stat can show impossible figures. Its second number is received melee minus evaded and parried, but those three counts come from separate queries, and nothing guarantees they split the received entries cleanly. When they overlap, the column can show a negative strike count or more intimidates than strikes, such as "1 / -1". All four variants should always produce a strike count that is at least the intimidated count.

Every overload asks the database for four separate counts: all received melee entries, evaded ones, parried ones and intimidated ones. It then computes strikes as received minus evaded minus parried and returns intimidates and strikes as the pair formatted by "{0} / {1}". The comment in the first overload says intimidated entries stay inside strikes, so element 0 is meant to be a subset of element 1. Nothing enforces that. The subtraction assumes the evaded and parried entries are disjoint and both contained in the received count. If any entry is counted under both modifiers, or the enemy-filtered queries disagree, strikes drops below the intimidated count or below zero.

For example, take 10 received, 7 evaded, 4 parried (one entry counted twice) and 1 intimidated. Today the result is { 1, -1 }, which shows as "1 / -1". After the fix it is { 1, 1 }, which shows as "1 / 1". In the normal case from the comment (50 received, 6 evaded, 4 parried, 3 intimidated), strikes is 40, which is already at least 3. The result stays { 3, 40 } and still shows as "3 / 40".

I considered clamping only at zero. That still lets "3 / 1" through, which breaks the stated invariant that intimidated entries are counted among the strikes. Raising strikes to the intimidated count covers the negative case too, because the intimidated count is never negative. I also considered reworking the subtraction itself, for example by querying undamaged entries instead. That would need database calls this class does not use today and would change results in the healthy case. A floor on the final pair changes nothing when the counts are consistent.

All four overloads build their result the same way, so I route each return through one small private static helper that takes the intimidated count and the computed strikes and applies the floor. The helper sits between the per-player overloads and the totals. The per-player and enemy-filtered variants are then guaranteed to agree on the rule, and the total variants can no longer show a negative denominator either. The subtraction lines stay as they are, so the meaning of "strikes" is unchanged except at the floor. The class summary currently says element 1 is received melee minus evaded and parried entries. That becomes false in the clamped case, so I extend it to say the value never drops below element 0.

A test should pin down three cases: consistent counts like the 50/6/4/3 example still give { 3, 40 }; overlapping counts that would go negative give strikes equal to intimidates; and strikes exactly equal to intimidates is left untouched. It should do this for both a per-player overload and a total overload, since each now goes through the helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Element 0 is the count of intimidated received melee entries. Element 1 is the count of
-    /// strikes, which is received melee minus evaded and parried entries.
+    /// strikes, which is received melee minus evaded and parried entries, but never less than
+    /// element 0, since intimidated entries are counted among the strikes.
     /// </summary>
     class IntimidatesCalculator : ListStatCalculator<int>
     {
@@ -22,7 +23,7 @@
             // intimidated formats as "3 / 40".
             strikes = strikes - miss - parried;
             int intimidates = Parse.Database.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Intimidated);
-            return new int[2] { intimidates, strikes };
+            return BuildCounts(intimidates, strikes);
         }
 
         /// <summary>
@@ -35,6 +36,18 @@
             int parried = Parse.Database.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Parried, EnemyName);
             strikes = strikes - miss - parried;
             int intimidates = Parse.Database.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Intimidated, EnemyName);
+            return BuildCounts(intimidates, strikes);
+        }
+
+        /// <summary>
+        /// Packs the pair. Intimidated entries are part of the strikes, so the strike count is
+        /// raised to the intimidated count when the separately queried evaded and parried counts
+        /// would push it lower, including below zero.
+        /// </summary>
+        private static int[] BuildCounts(int intimidates, int strikes)
+        {
+            if (strikes < intimidates)
+                strikes = intimidates;
             return new int[2] { intimidates, strikes };
         }
 
@@ -48,7 +61,7 @@
             int parried = Parse.Database.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Parried);
             strikes = strikes - miss - parried;
             int intimidates = Parse.Database.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Intimidated);
-            return new int[2] { intimidates, strikes };
+            return BuildCounts(intimidates, strikes);
         }
 
         public override int[] TypedCalculateTotal(ParseInstance Parse, string EnemyName)
@@ -58,7 +71,7 @@
             int parried = Parse.Database.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Parried, EnemyName);
             strikes = strikes - miss - parried;
             int intimidates = Parse.Database.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Intimidated, EnemyName);
-            return new int[2] { intimidates, strikes };
+            return BuildCounts(intimidates, strikes);
         }
     }
 }
